When a user cuts, pastes or clears cells in the 科目別 grid, nothing records what the command did. If someone later asks why an undo entry is missing, or why an unexpected one exists, there is no way to tell which operation ran, which cells were selected, or whether the command considered the text changed. An edit kind the command does not handle also passes in silence. Write diagnostic output that answers these questions for each execution. It must never contain cell text, since these are estimate figures, and editing and undo behaviour must stay as they are.

Execute takes a list of strings for the selection before the operation, runs the operation, and calls PushUndo(true) only when isEdited says the two lists differ. That decision is the interesting part of the command, and it leaves no trace. When the condition is false the method simply ends, and when it is true PushUndo runs without any record of why. An undo complaint can therefore only be investigated by reproducing it under a debugger.

The default branch has the same gap. An edit kind without a case of its own reaches a bare return, so the user sees a command that does nothing and the developer sees nothing either. That is a different situation from an operation that ran and changed no text, and the output should keep the two apart. I want a warning there, while the other messages are informational.

The selection matters as much as the yes or no. The second snapshot is presumably taken from whatever is selected once the operation has finished, so if a paste moves or resizes the selection, the two lists may describe different cells. I therefore want the ranges recorded once at the start and again at the end, together with the number of strings in each list. A line showing 1→2 explains an undo entry that comes only from a grown selection, and matching positions with no change point towards cells outside the selection.

Take one selected cell at row 2, column 3, whose text goes from 100 to 200, and assume isEdited compares the texts. Today PushUndo(true) is called and nothing is written. With the change, a start message gives the kind and the range as its RangeType followed by (R2,C3,1x1). PushUndo(true) is then called as before, and an end message says 変更：あり with 1→1. If 100 is pasted over 100, today the method finishes silently. Afterwards the same start message appears, followed by an end message with 変更：なし, and PushUndo is still not called.

I considered putting the messages inside isEdited, where the first differing string is known. That would invite writing the strings themselves, and those are estimate contents that do not belong in a log. Position, size and list counts are enough to retrace a case. I also considered catching exceptions around the operation, but that means either swallowing them or rethrowing for little gain. With a message before the first snapshot, a start without a matching end already points at an operation that failed. Copy will probably show the same pattern, because it has no undo decision to report; that path should be checked so that nobody reads a lone copy message as a failure.

For the output I use Trace from System.Diagnostics. The program may have a logger of its own, but I would have to confirm that before depending on it, and Trace lets listeners be attached through configuration without touching this command. CanExecute stays quiet on purpose: WPF asks for it again on many input events, and messages from there would bury the few lines that matter.

The command is constructed in two places of the input window, once for the panel functions and once for CmdKamokuEdit on the ribbon's view model, both with the window as the only argument. Neither needs to change. Their messages look alike, so the output does not say whether the edit came from the ribbon. I accept that, because the question here is what happened to the cells. The range text is built by a small private helper that only reads properties of each CellRange, and an empty selection simply yields an empty string.

A test should attach a TraceListener and run the command for a changing paste, a paste of identical text and an undefined enum value. It should pin down that the first yields a start and an あり message with one PushUndo call, the second a start and a なし message with none, and the third a start message and a warning. It should also assert that the cell text never appears in any message, as that is the property most easily lost when somebody extends the output later.

@@ -6,8 +6,11 @@
  * KamokuControl has no current node or is showing its first tree node. It also refuses cut for
  * whole-row selections. Execute snapshots the selection through getRangeString before and after
  * the operation, and lets isEdited decide whether to call PushUndo(true).
+ * Execute also writes the edit kind, the selected ranges and the undo decision to Trace. Cell
+ * text is never written there.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using K_ESCOMPASS_CLIENT.Model;
 using K_ESCOMPASS_CLIENT.View;
@@ -141,6 +144,10 @@
             E010_MitsumoriCommon.MITSUMORI_EDIT _kbn = (E010_MitsumoriCommon.MITSUMORI_EDIT)parameter;
 
             KSpreadGrid _spread = Win.ActivePanel.KamokubetsuSpread;
+
+            // 終了ログが無い場合に処理途中の例外を追えるよう、処理前に出力
+            Trace.TraceInformation("科目別編集 開始 種別：{0} 選択範囲：{1}",
+                _kbn, getRangeLogText(_spread.SelectedRanges));
 
             // 更新前
             List<string> _beforeVal = getRangeString(_spread.SelectedRanges);
@@ -166,7 +173,9 @@
                     _spread.EditCommands.Clear.Execute(null);
                     break;
                 default:
-                    // Unknown edit kinds return without comparing snapshots or pushing undo.
+                    // Unknown edit kinds return without comparing snapshots or pushing undo. The
+                    // warning tells them apart from an operation that changed nothing.
+                    Trace.TraceWarning("科目別編集 未対応の種別のため処理なし 種別：{0}", _kbn);
                     return;
             }
 
@@ -179,7 +188,32 @@
             {
                 // 貼付、行切り取り、行クリアの場合
                 Win.ActivePanel.KamokuControl.PushUndo(true);
-            }
+                Trace.TraceInformation("科目別編集 終了 種別：{0} 変更：あり 範囲数：{1}→{2} 選択範囲：{3}",
+                    _kbn, _beforeVal.Count, _afterVal.Count, getRangeLogText(_spread.SelectedRanges));
+            }
+            else
+            {
+                // 変更なしのため、PushUndoは呼ばない
+                Trace.TraceInformation("科目別編集 終了 種別：{0} 変更：なし 範囲数：{1}→{2} 選択範囲：{3}",
+                    _kbn, _beforeVal.Count, _afterVal.Count, getRangeLogText(_spread.SelectedRanges));
+            }
+        }
+
+        /// <summary>
+        /// 選択範囲をログ出力用の文字列に変換（セルの内容は含めない）
+        /// </summary>
+        /// <param name="cellRanges">範囲選択セル情報集合</param>
+        /// <returns>範囲ごとの種別、行、列、行数、列数</returns>
+        private string getRangeLogText(ReadOnlyCollection<CellRange> cellRanges)
+        {
+            List<string> _text = new List<string>();
+            foreach (CellRange _cellRange in cellRanges)
+            {
+                _text.Add(string.Format("{0}(R{1},C{2},{3}x{4})",
+                    _cellRange.RangeType, _cellRange.Row, _cellRange.Column,
+                    _cellRange.RowCount, _cellRange.ColumnCount));
+            }
+            return string.Join(" ", _text);
         }
 
         /// <summary>
